The sequence number on every EXF domain object is stored as text, so anything that sorts orders, processes or resources by it gets text order: "10" lands before "9", and padded and unpadded values mix unpredictably. Each caller that wants a real order has to parse the value itself, with its own culture rules and its own handling of blank or non-numeric values. The base object should offer one shared way to read and write the sequence number as an integer and to order objects by it numerically. The stored string and its serialized form must stay exactly as they are.

The base class every order, process and resource derives from keeps its sequence number in `GedmSequenceNumberInternal`, a plain string property. The constructor sets it to `string.Empty`, and a comment there admits that because it is a string it orders as text. Nothing else in the class helps with that. There is no accessor that treats the value as a number and no comparison logic, so every consumer that needs a sequence order probably parses the string on its own or, worse, sorts the raw text.

The text order is wrong for the obvious case. Take two objects whose sequence numbers are "9" and "10". An ordinal string comparison of "10" against "9" looks at '1' versus '9' and puts "10" first. Anyone who sorts a process's steps or an order's items by this field gets 1, 10, 11, 2, 3 and so on. With the new comparison the same pair yields "9" before "10", because both parse to integers and 9.CompareTo(10) is negative.

I do not want to change the property's type. It is a public string that gets serialized as a JSON string, derived classes in the V2_35 model inherit it, and saved data and message partners rely on that shape. Turning it into a number, or adding a converter, would change the stored format. So the string stays, and the feature sits beside it as read and write helpers plus a comparison.

For reading I am adding an instance method, `TryGetSequenceNumber(out long)`, instead of a computed property. This class is inspected by reflection in several ways. Newtonsoft serializes public properties, and the `ExportIgnore`, `CompareIgnore` and `NavigationIgnore` attributes tell me there are export, compare and navigation passes that walk the properties too. A new getter-only property would show up in all of them unless I remembered every ignore attribute, and even then a pass I do not know about might trip over it. Methods are invisible to all of that, so the serialized and exported shape cannot move.

The parse uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Invariant culture matters because these values travel between systems, and a server running under some other culture should not read them differently. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, which is a lenient but standard reading. `long` rather than `int` gives room for large counters at no extra cost. A null, empty or non-numeric string simply returns false with zero in the out value. That covers the constructor default of `string.Empty` and a value that was never assigned.

For writing, `SetSequenceNumber(long)` formats with the invariant culture and assigns the string. It gives senders a way to fill the field that reads back cleanly with the new parser, so writers stop formatting numbers themselves. Its output is the plain digits `long.ToString` produces with no padding, so it does not impose a new format. A sender that wants zero padding can still assign the string directly.

The comparison is a public static method, `CompareBySequenceNumber(GedmObject, GedmObject)`, together with a static readonly `SequenceNumberComparer` built with `Comparer<GedmObject>.Create`. I am using a field here, not a static property, for the same reflection reason: a plain `GetProperties()` call returns public static properties as well, while fields stay out of those passes and out of JSON. The field sits at the top of the class, ahead of the constructor, so it reads as part of the type and not as data.

The ordering rules need care. Two integer values compare numerically. An integer sorts before a non-integer, so well-formed entries come first and stray text such as an empty default trails behind them. Two non-integers compare with `string.CompareOrdinal`, which is culture-free and already handles a null against an empty string. For null objects, `ReferenceEquals` catches the identical case, including both null, and then a null object sorts first. A comparer passed to `List.Sort` or `OrderBy` has to be total and consistent, and this is.

One consequence is worth stating plainly. "007" and "7" now compare equal, because both parse to 7. That is the point of numeric order, but it means a sort by this comparer alone is not a uniqueness check. Callers that need a stable tie-break should chain another key. I am not adding one, because any choice, such as `GedmLocalId`, would be a policy the base class has no business fixing.

For a second example, take "" and "3". Today the ordinal comparison puts "" first, since an empty string sorts before any non-empty one. With the new rules "3" comes first, because it parses and "" does not, and unparsed values go last. Likewise " 12" and "5" are now ordered 5 then 12, since `NumberStyles.Integer` accepts the leading space. Under ordinal comparison " 12" came first, because a space sorts before any digit.

Two comments need updating. The constructor comment says the field orders as text, which stays true of the raw string, so I am extending it to point at the numeric helpers. The property's summary gains a remark that the value is kept as text for the wire and can be read, written and ordered numerically through the new members. The odd wording of the summary itself stays as it is. New `using` lines bring in `System.Collections.Generic` for `IComparer<T>` and `Comparer<T>`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. They go ahead of the Newtonsoft imports, in the usual order.

Nothing else changes. The constructor still sets the same defaults, the properties keep their attributes and JSON names, and `GedmOrder`, `GedmProcess` and `GedmResource` inherit the new members without any change on their side, since they are ordinary public instance and static members on an abstract base. No existing caller sees a new result, because nothing that exists calls the new members.

A test should pin down several things. The round trip: `SetSequenceNumber(42)` yields the string "42", and `TryGetSequenceNumber` reads back 42. The failure path: an empty string, a null and "abc" each return false with zero. Ordering: sorting "10", "9", "", "abc" and "2" with `SequenceNumberComparer` gives "2", "9", "10", "", "abc". Equal numeric values: "007" against "7" compares as zero. Nulls: a null object sorts before a non-null one, and two nulls compare equal. Finally, serializing an object whose sequence number was set through the new method should produce the same JSON as assigning that string directly, which confirms the stored format has not moved.

@@ -1,5 +1,7 @@
 namespace WELDAVIK.DataModel.Old.V2_35.Generic
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using WELDAVIK.DataModel.Domain.Attributes;
@@ -11,6 +13,13 @@
     /// </summary>
     public abstract class GedmObject : IGedmObject
     {
+        /// <summary>
+        /// Orders objects by their sequence number: integer sequence numbers numerically and
+        /// ahead of all others, the rest as ordinal text. Null objects come first.
+        /// </summary>
+        public static readonly IComparer<GedmObject> SequenceNumberComparer =
+            Comparer<GedmObject>.Create(CompareBySequenceNumber);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GedmObject"/> class.
         /// </summary>
@@ -29,7 +38,9 @@
             this.GedmName = string.Empty;
             this.GedmOperation = GedmDataOperationKind.C;
             this.GedmPassiveStatus = string.Empty;
-            // GedmSequenceNumberInternal is a string, not a number, so it orders as text.
+            // GedmSequenceNumberInternal is a string, not a number, so it orders as text on its
+            // own; TryGetSequenceNumber, SetSequenceNumber and SequenceNumberComparer treat it as
+            // an integer without changing what is stored.
             this.GedmSequenceNumberInternal = string.Empty;
 
         }
@@ -85,6 +96,11 @@
         /// <summary>
         /// Gets or sets the sequence internal of the object.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as text for the exchange format. Use <see cref="TryGetSequenceNumber"/>,
+        /// <see cref="SetSequenceNumber"/> and <see cref="SequenceNumberComparer"/> to read, write
+        /// and order it as an integer.
+        /// </remarks>
         public string GedmSequenceNumberInternal { get; set; }
 
         /// <summary>
@@ -128,5 +144,76 @@
         public string GedmClientTenantIdExternal { get; set; }
         public string GedmClientIdInternal { get; set; }
         public string GedmClientTenantIdInternal { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="GedmSequenceNumberInternal"/> as an integer using invariant culture.
+        /// </summary>
+        /// <param name="sequenceNumber">The parsed sequence number, or zero when the text is not an integer.</param>
+        /// <returns><c>true</c> when the sequence number holds an integer; otherwise <c>false</c>.</returns>
+        public bool TryGetSequenceNumber(out long sequenceNumber)
+        {
+            return long.TryParse(
+                this.GedmSequenceNumberInternal,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out sequenceNumber);
+        }
+
+        /// <summary>
+        /// Writes <see cref="GedmSequenceNumberInternal"/> from an integer using invariant culture.
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number to store.</param>
+        public void SetSequenceNumber(long sequenceNumber)
+        {
+            this.GedmSequenceNumberInternal = sequenceNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares two objects by sequence number. Integer sequence numbers compare numerically and
+        /// sort before any that are not integers; the rest compare as ordinal text. A null object
+        /// sorts before any other.
+        /// </summary>
+        /// <param name="x">The first object.</param>
+        /// <param name="y">The second object.</param>
+        /// <returns>A negative value, zero or a positive value as <paramref name="x"/> sorts before, with or after <paramref name="y"/>.</returns>
+        public static int CompareBySequenceNumber(GedmObject x, GedmObject y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = x.TryGetSequenceNumber(out xNumber);
+            bool yIsNumber = y.TryGetSequenceNumber(out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            if (xIsNumber)
+            {
+                return -1;
+            }
+
+            if (yIsNumber)
+            {
+                return 1;
+            }
+
+            return string.CompareOrdinal(x.GedmSequenceNumberInternal, y.GedmSequenceNumberInternal);
+        }
     }
 }
